The colosseum Clear and Search readers throw as soon as the result code is a number the client has no name for. One new code from a newer server therefore costs the player the whole message, including every field after the result. We want a client-wide opt-in setting under which an unlisted Clear or Search result reads as FAIL and the rest of the message still comes through. It must cover the result inside each message and the code read by itself. With the setting off, which stays the default, unlisted codes must throw exactly as today.

The Clear reader decodes field 1 with its own switch: 0 becomes SUCCESS, 1 becomes FAIL, and every other number goes to ThrowEnumException. The Search reader does the same for field 2, with 2 added as OWN. In both, the throw happens before obj.Result is assigned and before the loop can reach another header. One unfamiliar number in one field therefore ends the read of the whole message.

That is harsh for a client that probably ships less often than its server. A result code is the sort of enum that grows, and a client that doesn't know the new reason can usually still act on the fact that the operation did not succeed. Today it never gets that far, because the caller receives an exception instead of a message.

The strict behaviour has its uses, though. During development an unlisted code is a mismatch worth hearing about loudly, and existing callers may already handle the exception. So I don't want to change what happens by default. I want a switch that a shipping client can turn on, with false as its starting value, so that a program that never touches it sees what it sees now.

The fallback has to be FAIL. SUCCESS is the default value of a local that is never assigned, so just swallowing the error would report success for a code nobody understands, which is the worst possible reading. Casting the raw integer to the enum is also tempting, because it keeps the number, but it hands callers a value with no name, and the explicit tables exist to prevent exactly that. FAIL is a named value in both enums and claims the least.

There are four places where an unlisted number throws, not two. Besides the switches inside the message readers, each enum has its own Read overload that decodes just the varint body, with the same table repeated. If I put the setting only in the message readers, a code read by itself would still throw, and the setting would mean different things depending on the route. Adding the same branch four times would work, but it leaves two copies of each table to drift apart.

So I let the message readers call the enum overloads. In Clear, case 1 currently reads an Int32 and maps it; the ErrorCode overload performs the same read and the same mapping, and expects the field header to be consumed already, which is true inside the case. The same holds for field 2 in Search. The overload ignores its first argument, so I pass the enum's default. The loc_result locals then have no purpose and go away, along with the comment that explains the one in Clear. A message without the result field still leaves Result alone, since the assignment stays inside the case.

Take a Clear payload that starts with the bytes 08 07 10 01: field 1 holding 7, then field 2 holding 1. Under the present lines value1 is 7, the default arm throws, and field 2 is never looked at. With the setting off, the new lines read 7 in the overload and throw through the same ThrowEnumException call, with the same enum type and the same number. With it on, the overload returns FAIL, Result takes that value, and the loop moves on to the header for field 2.

For Search, the bytes 10 03 put 3 in the result field. Today that throws; with the setting on it gives FAIL. The bytes 10 02 give OWN before and after, whichever way the setting stands, because only the default arm consults it. That matters: OWN is a named answer that the client can tell apart from a plain failure, and leniency must not flatten it. A negative number takes the same path as 3, since no case lists it.

The setting is a public static property on Serializer. An instance property would look tidier, but the Read methods are static and have no instance to ask, and the program holds a single shared model instance anyway. The price is that it is global state: switching it while another thread is reading could give mixed results. The comment on it therefore says to set it once before the first read. I keep its name tied to the colosseum results, because other enum readers in this partial class probably throw in their own way, and I don't want to suggest that they obey it.

There is one real loss with the setting on. The original number is not kept, so a message read with 7 and written again carries FAIL's code, 1. I accept that, because a client mostly consumes these results and doesn't relay them, and the behaviour is opt-in. It is still worth stating on the property, so that nobody turns it on in a tool that copies messages through. Nothing about the written format changes, and no writer needs touching.

Several comments would become false if left as they are. The file's opening description says the tables throw on anything else, the Search reader's summary says an unlisted number throws before the assignment, and both enum readers promise a throw for other values. Each needs the exception spelled out. The note about the explicit table in Clear gives way to a shorter one saying where the mapping now happens.

Tests should pin the default first: 7 in Clear and 3 in Search still throw, both inside a message and for the bare code. With the setting on, the same inputs should give FAIL, and a field that follows the result should arrive intact. Every named number, OWN included, should read the same in both modes, and a message with no result field should leave an existing Result untouched. Because the property is static, each test has to put it back to false when it finishes, or the strict cases will depend on run order.

@@ -7,7 +7,8 @@
  * yields a new object and a non-null one is merged into. Nested messages are bracketed by
  * StartSubItem and EndSubItem and handed to the Read or Write overload matching their type. Enum
  * values go through explicit switch tables that map each named value to a fixed integer and throw
- * on anything else.
+ * on anything else, except that TreatUnknownColosseumResultAsFail makes the result code readers
+ * return FAIL for an unlisted number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Decides what the readers of Clear.ErrorCode and Search.ErrorCode do with a number that
+		/// has no named value. False, the default, throws through ThrowEnumException. True returns
+		/// FAIL, so the rest of the message is still read; the number itself is not kept, and
+		/// writing the message again emits 1. Named values, OWN included, read the same either way.
+		/// The setting is shared by every Serializer, so set it once before the first read.
+		/// </summary>
+		public static bool TreatUnknownColosseumResultAsFail { get; set; }
+
+		/// <summary>
 		/// Reads a Clear message, merging into obj when it is non-null; with null, the first field
 		/// seen (or the end of input) creates the object and registers it with the reader through
 		/// NoteObject. The loop stops when ReadFieldHeader returns 0, which marks the end of the
@@ -25,9 +35,6 @@
 		/// </summary>
 		private static global::Message.Module.Colosseum.Clear Read(global::Message.Module.Colosseum.Clear obj, global::ProtoBuf.ProtoReader reader)
 		{
-			// Holds the decoded code across the switch; it reaches obj.Result only inside case 1,
-			// so a message without field 1 leaves Result untouched.
-			global::Message.Module.Colosseum.Clear.ErrorCode loc_result = default(global::Message.Module.Colosseum.Clear.ErrorCode);
 			int loc_token;
 			while((loc_token = reader.ReadFieldHeader()) > 0)
 			switch(loc_token)
@@ -42,23 +49,9 @@
 			case 1:
 				if(obj == null)
 				global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Module.Colosseum.Clear(), reader);
-				int value1 = reader.ReadInt32();
-				// Maps the wire integer by an explicit table rather than a cast: 0 gives SUCCESS,
-				// 1 gives FAIL, and any other number, such as 7, throws through
-				// ThrowEnumException.
-				switch(value1)
-				{
-				case 0:
-					loc_result = global::Message.Module.Colosseum.Clear.ErrorCode.SUCCESS;
-					break;
-				case 1:
-					loc_result = global::Message.Module.Colosseum.Clear.ErrorCode.FAIL;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(global::Message.Module.Colosseum.Clear.ErrorCode), value1);
-					break;
-				}
-				obj.Result = loc_result;
+				// The ErrorCode reader maps the wire integer and decides what an unlisted number,
+				// such as 7, turns into; it ignores the value passed in.
+				obj.Result = Read(default(global::Message.Module.Colosseum.Clear.ErrorCode), reader);
 				break;
 			case 2:
 				if(obj == null)
@@ -124,7 +117,8 @@
 		}
 		/// <summary>
 		/// Reads only the varint body of a Clear error code, so the caller must already have
-		/// consumed the field header. 0 and 1 map to SUCCESS and FAIL; any other number throws.
+		/// consumed the field header. 0 and 1 map to SUCCESS and FAIL; any other number throws, or
+		/// gives FAIL when TreatUnknownColosseumResultAsFail is set.
 		/// </summary>
 		private static global::Message.Module.Colosseum.Clear.ErrorCode Read(global::Message.Module.Colosseum.Clear.ErrorCode obj, global::ProtoBuf.ProtoReader reader)
 		{
@@ -139,7 +133,14 @@
 				res = global::Message.Module.Colosseum.Clear.ErrorCode.FAIL;
 				break;
 			default:
-				reader.ThrowEnumException(typeof(global::Message.Module.Colosseum.Clear.ErrorCode), value);
+				if(TreatUnknownColosseumResultAsFail)
+				{
+					res = global::Message.Module.Colosseum.Clear.ErrorCode.FAIL;
+				}
+				else
+				{
+					reader.ThrowEnumException(typeof(global::Message.Module.Colosseum.Clear.ErrorCode), value);
+				}
 				break;
 			}
 			return res;
@@ -543,12 +544,12 @@
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
-		/// Reads Search fields back, mapping field 2 through the same 0, 1, 2 table the writer
-		/// uses; an unlisted number throws before obj.Result is assigned.
+		/// Reads Search fields back; field 2 goes through the Search.ErrorCode reader, which uses
+		/// the same 0, 1, 2 table as the writer. An unlisted number throws before obj.Result is
+		/// assigned, or gives FAIL when TreatUnknownColosseumResultAsFail is set.
 		/// </summary>
 		private static global::Message.Module.Colosseum.Search Read(global::Message.Module.Colosseum.Search obj, global::ProtoBuf.ProtoReader reader)
 		{
-			global::Message.Module.Colosseum.Search.ErrorCode loc_result = default(global::Message.Module.Colosseum.Search.ErrorCode);
 			int num;
 			while((num = reader.ReadFieldHeader()) > 0)
 			switch(num)
@@ -576,23 +577,7 @@
 			case 2:
 				if(obj == null)
 				global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Message.Module.Colosseum.Search(), reader);
-				int value2 = reader.ReadInt32();
-				switch(value2)
-				{
-				case 0:
-					loc_result = global::Message.Module.Colosseum.Search.ErrorCode.SUCCESS;
-					break;
-				case 1:
-					loc_result = global::Message.Module.Colosseum.Search.ErrorCode.FAIL;
-					break;
-				case 2:
-					loc_result = global::Message.Module.Colosseum.Search.ErrorCode.OWN;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(global::Message.Module.Colosseum.Search.ErrorCode), value2);
-					break;
-				}
-				obj.Result = loc_result;
+				obj.Result = Read(default(global::Message.Module.Colosseum.Search.ErrorCode), reader);
 				break;
 			case 3:
 				if(obj == null)
@@ -648,7 +633,8 @@
 		}
 		/// <summary>
 		/// Decodes the varint body of a Search error code by the same table; the header must
-		/// already be consumed, and any value other than 0, 1 or 2 throws.
+		/// already be consumed. Any value other than 0, 1 or 2 throws, or gives FAIL when
+		/// TreatUnknownColosseumResultAsFail is set.
 		/// </summary>
 		private static global::Message.Module.Colosseum.Search.ErrorCode Read(global::Message.Module.Colosseum.Search.ErrorCode obj, global::ProtoBuf.ProtoReader reader)
 		{
@@ -666,7 +652,14 @@
 				res = global::Message.Module.Colosseum.Search.ErrorCode.OWN;
 				break;
 			default:
-				reader.ThrowEnumException(typeof(global::Message.Module.Colosseum.Search.ErrorCode), value);
+				if(TreatUnknownColosseumResultAsFail)
+				{
+					res = global::Message.Module.Colosseum.Search.ErrorCode.FAIL;
+				}
+				else
+				{
+					reader.ThrowEnumException(typeof(global::Message.Module.Colosseum.Search.ErrorCode), value);
+				}
 				break;
 			}
 			return res;
